The ripple state helpers decide which side of a trust line is the issuer from the high-side flags alone. When the wallet we are looking at sits on the low side and the other party has lsfHighReserve or lsfHighNoRipple set, they name our own wallet as the issuer and the other party as the account. Someone who already knows the wallet should be able to pass its address to GetIssuer, GetIssuerLimit and GetAccountLimit and get the answer from that wallet's point of view, with an ArgumentException if the address is on neither side. Calls without an address must keep returning what they return now.

A ripple state entry has two limits, LowLimit and HighLimit, and each one carries an address in its Issuer property. Which side is the holder and which is the issuer is not stated directly, so the present methods infer it. If lsfHighReserve is set they treat the low side as issuer, if lsfHighNoRipple is set they do the same, and otherwise they treat the high side as issuer. GetIssuer, GetIssuerLimit, GetAccountLimit and GetAccount each spell out that same ladder of tests.

The inference looks only at the high side. It never asks whether the low side might also be a holder, and it has no way to be told which party the caller cares about. As soon as one of the two high flags is present, the low address is declared issuer, whoever it belongs to. That is a reasonable guess for an entry viewed in isolation, but it is the wrong answer for a wallet that sits on the low side of a line whose other party happens to carry one of those flags.

Take an entry where LowLimit.Issuer is "rLow", HighLimit.Issuer is "rHigh" and lsfHighNoRipple is set, and suppose the wallet being examined is "rLow". Today GetIssuer returns "rLow", GetIssuerLimit returns the low limit, GetAccount returns "rHigh" and GetAccountLimit returns the high limit. All four agree with each other, and all four are the wrong way round for this wallet: it is told that it issued the asset and that the other party holds it.

This matters to the program, because PortfolioService compares the result of GetIssuer with currentWallet and elsewhere keeps the result as the issuer. With the example above that comparison is true for a line on which the wallet is probably just a holder. What the service then does with such a line still has to be checked, but it knows the wallet at that point, so it has exactly the fact that the flag guess lacks.

The fix I want is to let the caller supply that fact. An overload of GetIssuer that also takes an address treats the given address as the account and returns the opposite side. GetIssuerLimit and GetAccountLimit get the same treatment, so that the counterparty's limit and the wallet's own limit can be read from the same point of view. For the example entry, GetIssuer with "rLow" gives "rHigh", GetIssuerLimit with "rLow" gives the high limit and GetAccountLimit with "rLow" gives the low limit. Passing "rHigh" instead gives "rLow", the low limit and the high limit, which for this entry matches the flag-based answers.

I considered sharpening the flag rule instead, for instance by also looking at low-side flags. That would change what existing callers get, and it would still be a guess: when both sides carry flags there is no tie-breaker in the entry that knows whose portfolio is being drawn. An explicit address settles the question with no heuristics at all. I therefore leave the one-argument forms with their current meaning and add the second form beside them.

There is one point of wording to be honest about. If the supplied wallet really is the party that issues the asset, the new form still returns the other side, because it answers "who is opposite this account" and not "who minted this". The documentation on the GetIssuer overload has to say that the given address is taken as the account. A caller that wants to recognise its own issued lines still needs some other signal, and the flag-based form remains available as an estimate.

I do not add a matching form of GetAccount. With an address in hand it could only return that same address or fail, so it would add surface without adding information. GetAccountLimit is different, since the caller knows the address but not which of the two limits belongs to it.

An address that matches neither side has no sensible answer. Falling back to the flags would quietly bring back the guess that the caller was trying to avoid, and returning null would push the failure somewhere less clear. An ArgumentException that includes the address and names the account parameter is the better outcome. A null address lands there as well as long as both sides have addresses. The comparison is the ordinary string equality, which is case-sensitive; that suits addresses, where letter case carries meaning.

Adding three more methods to four copies of the same ladder would make the file harder to keep consistent, so I want the choice of side made in one place per question. One private helper answers whether the flags make the high side the account, and another answers whether a given address is the high side. The limit methods pick a limit from those answers, and the address methods read Issuer from the chosen limit. Testing the two flags with a short-circuiting or is equivalent to the present pair of branches, since both of those return the same side.

For existing callers nothing moves. With lsfHighReserve or lsfHighNoRipple set, GetIssuer still yields the low address and GetAccount the high one; with both clear, the sides swap as they do now. The calls in PortfolioService pass a single argument and so keep binding to the one-argument form. The header comment does need attention, because it speaks of four ripple state methods that all go by the flags, which stops being the whole story.

Tests should pin the one-argument results for four flag states: neither flag, each flag alone, and both together, checking all four methods each time. For the new forms, the same entry should be queried with each of its two addresses, and the answers should not vary with the flags. The case worth naming is the low-side wallet with lsfHighNoRipple set, where the two forms of GetIssuer must differ. A last case should pass an address from neither side and expect an ArgumentException whose parameter name is account, from each of the three overloads.

@@ -1,8 +1,9 @@
 /*
  * Provides extension methods that write numbers as an integer mantissa with an exponent, and that
- * pick out the issuer and account sides of a ripple state entry. The four ripple state methods
- * test the same flags in the same order, so they agree. When lsfHighReserve or lsfHighNoRipple is
- * set, the low limit is the issuer and the high limit is the account; otherwise the sides swap.
+ * pick out the issuer and account sides of a ripple state entry. Without an address, the ripple
+ * state methods infer the sides from the flags: when lsfHighReserve or lsfHighNoRipple is set, the
+ * low limit is the issuer and the high limit is the account; otherwise the sides swap. With an
+ * address, that address is the account, the opposite side is the issuer, and flags play no part.
  */
 using System;
 using System.Globalization;
@@ -63,50 +64,36 @@
         /// </summary>
         public static String GetIssuer(this LORippleState state)
         {
-            if (state.Flags.HasFlag(RippleStateFlags.lsfHighReserve))
-            {
-                return state.LowLimit.Issuer;
-            }
-            else if (state.Flags.HasFlag(RippleStateFlags.lsfHighNoRipple))
-            {
-                return state.LowLimit.Issuer;
-            }
-            else
-            {
-                return state.HighLimit.Issuer;
-            }
+            return state.GetIssuerLimit().Issuer;
+        }
+
+        /// <summary>
+        /// Takes the given address as the account and returns the address opposite it, even when
+        /// the given address is itself the party that issues the asset.
+        /// </summary>
+        public static String GetIssuer(this LORippleState state, String account)
+        {
+            return state.GetIssuerLimit(account).Issuer;
         }
 
         public static Currency GetIssuerLimit(this LORippleState state)
         {
-            if (state.Flags.HasFlag(RippleStateFlags.lsfHighReserve))
-            {
-                return state.LowLimit;
-            }
-            else if (state.Flags.HasFlag(RippleStateFlags.lsfHighNoRipple))
-            {
-                return state.LowLimit;
-            }
-            else
-            {
-                return state.HighLimit;
-            }
+            return IsAccountHigh(state) ? state.LowLimit : state.HighLimit;
+        }
+
+        public static Currency GetIssuerLimit(this LORippleState state, String account)
+        {
+            return IsAccountHigh(state, account) ? state.LowLimit : state.HighLimit;
         }
 
         public static Currency GetAccountLimit(this LORippleState state)
         {
-            if (state.Flags.HasFlag(RippleStateFlags.lsfHighReserve))
-            {
-                return state.HighLimit;
-            }
-            else if (state.Flags.HasFlag(RippleStateFlags.lsfHighNoRipple))
-            {
-                return state.HighLimit;
-            }
-            else
-            {
-                return state.LowLimit;
-            }
+            return IsAccountHigh(state) ? state.HighLimit : state.LowLimit;
+        }
+
+        public static Currency GetAccountLimit(this LORippleState state, String account)
+        {
+            return IsAccountHigh(state, account) ? state.HighLimit : state.LowLimit;
         }
 
         /// <summary>
@@ -114,18 +101,25 @@
         /// </summary>
         public static String GetAccount(this LORippleState state)
         {
-            if (state.Flags.HasFlag(RippleStateFlags.lsfHighReserve))
+            return state.GetAccountLimit().Issuer;
+        }
+
+        private static bool IsAccountHigh(LORippleState state)
+        {
+            return state.Flags.HasFlag(RippleStateFlags.lsfHighReserve)
+                || state.Flags.HasFlag(RippleStateFlags.lsfHighNoRipple);
+        }
+
+        private static bool IsAccountHigh(LORippleState state, String account)
+        {
+            var isHigh = account == state.HighLimit.Issuer;
+            if (!isHigh && account != state.LowLimit.Issuer)
             {
-                return state.HighLimit.Issuer;
+                // Falling back to the flags here would answer for some other account.
+                throw new ArgumentException($"Account '{account}' is on neither side of the ripple state.", nameof(account));
             }
-            else if (state.Flags.HasFlag(RippleStateFlags.lsfHighNoRipple))
-            {
-                return state.HighLimit.Issuer;
-            }
-            else
-            {
-                return state.LowLimit.Issuer;
-            }
+
+            return isHigh;
         }
     }
 }
